Today the log viewer can only page through older and newer log files for systems whose logs sit in the central store. For a remote machine reached over its ProgramData share, the reader returns just the newest file and nothing else. It does not even say whether older files exist. Users looking into a problem on a remote machine need to step back and forth through its log files just as they can for central ones. They should reach the share the same way and get the same answers at the first and last file and for unknown names.

The reader has two ways to find log files. For the central store, `Read(environmentId, computerId)` lists the per-computer folder newest first, reads `files[0]` and sets `HasPrevious` to `files.Count > 1`. `ReadNext` and `ReadPrevious` call `ReadNeighbor`, which relists the folder in one direction and reads the file one position before the named one. For a remote machine, `GetActiveLog` builds a `NetworkCredential` from the `Credentials` object, splitting a `DOMAIN\user` name on the backslash. It opens an `SmbConnection` to the BraviDor folder under `C$\ProgramData`, throws if that folder is missing, returns null if the `Logging` subfolder is missing, and otherwise reads only the most recently written file.

That asymmetry is the gap. The remote path has no next or previous, and the `LogFile` it returns never gets `HasPrevious` set. A viewer cannot even tell whether an older file exists. The stepping logic itself is sound, but it is tied to the central folder. `ReadNeighbor` takes an environment id and a computer id and calls `GetLogFiles(environmentId, computerId, next)` itself. The "read the newest" logic is written inline in `Read(Guid, Guid)` and again, without `HasPrevious`, inside `GetActiveLog`.

I want remote browsing to reuse exactly the same decisions, not a second copy of them. So I split each operation into two parts: getting the list of `FileInfo` objects, and choosing and reading a file from that list. `ReadNewest(List<FileInfo>)` takes the body of the current `Read(Guid, Guid)`. It reads the first file and sets `HasPrevious` from the count. A list-based `ReadNeighbor(List<FileInfo>, string, bool)` takes the matching-by-name, the index-minus-one step and the `HasPrevious` rule. The Guid overloads shrink to "list, then delegate". Their results stay what they are today, because the lists are built by the same `GetLogFiles` calls with the same `descending` arguments.

For the remote side, the connection handling in `GetActiveLog` becomes a private `ReadRemote`. It takes the computer name, the credentials, the list direction and a function that turns the listed files into a `LogFile`. Inside the `using` block it still checks the BraviDor folder first and throws the same `"{path} does not exist"` message. It still returns null when `Logging` is missing. Only when `Logging` exists does it list the files and await the supplied function. The existing comment says the checks and the read all happen before the connection is disposed. That stays true, because the function is awaited inside the block. This matters: reading a file after the SMB session is gone would fail on machines where the share is not otherwise reachable.

On top of `ReadRemote` sit three public methods. `GetActiveLog` passes descending order and `ReadNewest`. A remote `ReadNext(computerName, credentials, fileName)` passes descending order and the list-based neighbour step with `next` true. A remote `ReadPrevious` passes ascending order with `next` false. These mirror the Guid overloads' argument order, so a viewer can switch sources without learning a new shape. They do not clash with the existing overloads. The first two parameters are `string` and `Data.Types.Credentials` rather than two `Guid`s, so every existing call that passes ids still binds to the central versions.

I considered another route: pass a directory path into the existing `ReadNeighbor` and let it call `GetLogFiles(path, next)`. That would still leave the remote caller opening the SMB connection around every listing and read. It would also keep the newest-file logic duplicated. Passing the already-listed files is cleaner. The remote wrapper lists inside the connection, and the selection logic never needs to know where the files came from.

The credential splitting moves into a small static `CreateNetworkCredential` helper. The behaviour is unchanged. A name with a backslash becomes user `credentialParts[1]` in domain `credentialParts[0]`; otherwise the whole name is the user. All three public methods reach the share through `ReadRemote`, which is the helper's only caller. The logging path becomes `$"{path}\\Logging"`. That produces the same string as the old separately written literal, and it keeps the two paths from drifting apart.

There is one visible difference in `GetActiveLog`: through `ReadNewest` its result now gets `HasPrevious = files.Count > 1`. Today that property is simply left unset on the remote result. Setting it is the point of the task, since a viewer needs it to know whether "previous" makes sense. The count respects `ExcludeSystemEventLog` because it comes from the same `GetLogFiles` list. Nothing else about `GetActiveLog` changes. The path, the exception, the null cases and the choice of the most recently written file stay as they are.

Take a remote Logging folder holding A, B and C from oldest to newest by last write time. Today `GetActiveLog` reads C and leaves `HasPrevious` untouched, and there is no way to reach B. After the change, `GetActiveLog` reads C with `HasPrevious` true, since the count is 3. Remote `ReadPrevious` with "C" lists ascending [A, B, C] and finds C at index 2. It reads B with `HasPrevious = 2 > 1`, which is true. From "B" it finds index 1, reads A and sets `HasPrevious = 1 > 1`, which is false.

Going the other way, remote `ReadNext` with "A" lists descending [C, B, A]. It finds A at index 2 and reads B. `HasPrevious` is `2 < 3`, which is true, and correct because A lies behind. From "C" the index is 0, so the `currentFileIndex > 0` guard yields null, as the central version does for the newest file.

The edge cases follow from sharing the code. An unknown name such as a file that does not match the log name pattern is never in the list, so `currentFile` is null and the result is null. Name matching stays case-insensitive with `InvariantCultureIgnoreCase`. An empty Logging folder gives an empty list: `ReadNewest` returns null and the neighbour step finds nothing. A missing BraviDor folder throws for every remote call, not only `GetActiveLog`, because the check lives in `ReadRemote` ahead of the listing. All of this happens inside the async method, so the exception surfaces through the returned task as before.

The class still implements `ILogFileReader`. The new remote overloads are extra public members; nothing is removed or renamed from it. The public `ExcludeSystemEventLog` field keeps working for the remote listing because it is read inside `GetLogFiles`. The Guid-based `Read`, `ReadNext` and `ReadPrevious` remain async and return the same files with the same `HasPrevious` values. The tests that walk newest, previous, oldest and next through a central folder should pass untouched.

Tests for the new paths should pin down several things. Against a folder reached through the remote overloads, they should cover the three-file walk above in both directions, including the exact `HasPrevious` values. They should check null at each end and for an unknown name. They should check that `GetActiveLog` now reports `HasPrevious` true when more than one file exists and false with a single file. They should check that remote next and previous throw when the BraviDor folder is missing and return null when only Logging is missing. One more case would pin that a `DOMAIN\user` name still works for the stepping calls as it does for `GetActiveLog`.

@@ -59,9 +59,34 @@
 
         public async Task<LogFile> Read(Guid environmentId, Guid computerId)
         {
+            var files = GetLogFiles(environmentId, computerId, true).ToList();
+
+            return await ReadNewest(files);
+        }
+
+        public Task<LogFile> ReadNext(Guid environmentId, Guid computerId, string fileName)
+        {
+            return ReadNeighbor(environmentId, computerId, fileName, true);
+        }
+
+        public Task<LogFile> ReadPrevious(Guid environmentId, Guid computerId, string fileName)
+        {
+            return ReadNeighbor(environmentId, computerId, fileName, false);
+        }
+
+        private async Task<LogFile> ReadNeighbor(Guid environmentId, Guid computerId, string fileName, bool next)
+        {
+            // Next lists newest first and previous lists oldest first, so in both cases index
+            // minus one is the wanted neighbour; with files A, B, C from oldest, reading next from
+            // B gets C and previous from B gets A.
+            var files = GetLogFiles(environmentId, computerId, next).ToList();
+
+            return await ReadNeighbor(files, fileName, next);
+        }
+
+        private async Task<LogFile> ReadNewest(List<FileInfo> files)
+        {
             LogFile result = null;
-
-            var files = GetLogFiles(environmentId, computerId, true).ToList();
 
             if (files.Any())
             {
@@ -74,24 +99,11 @@
             return result;
         }
 
-        public Task<LogFile> ReadNext(Guid environmentId, Guid computerId, string fileName)
-        {
-            return ReadNeighbor(environmentId, computerId, fileName, true);
-        }
-
-        public Task<LogFile> ReadPrevious(Guid environmentId, Guid computerId, string fileName)
-        {
-            return ReadNeighbor(environmentId, computerId, fileName, false);
-        }
-
-        private async Task<LogFile> ReadNeighbor(Guid environmentId, Guid computerId, string fileName, bool next)
+        // The caller lists the files newest first for next and oldest first for previous, so the
+        // wanted neighbour always sits one position before the named file.
+        private async Task<LogFile> ReadNeighbor(List<FileInfo> files, string fileName, bool next)
         {
             LogFile result = null;
-
-            // Next lists newest first and previous lists oldest first, so in both cases index
-            // minus one is the wanted neighbour; with files A, B, C from oldest, reading next from
-            // B gets C and previous from B gets A.
-            var files = GetLogFiles(environmentId, computerId, next).ToList();
 
             var currentFile = files.FirstOrDefault(f => string.Equals(f.Name, fileName, StringComparison.InvariantCultureIgnoreCase));
 
@@ -111,30 +123,35 @@
             return result;
         }
 
-        public async Task<LogFile> GetActiveLog(string computerName, Data.Types.Credentials credentials)
+        public Task<LogFile> GetActiveLog(string computerName, Data.Types.Credentials credentials)
+        {
+            // Only the most recently written file is read.
+            return ReadRemote(computerName, credentials, true, ReadNewest);
+        }
+
+        public Task<LogFile> ReadNext(string computerName, Data.Types.Credentials credentials, string fileName)
+        {
+            return ReadRemote(computerName, credentials, true, files => ReadNeighbor(files, fileName, true));
+        }
+
+        public Task<LogFile> ReadPrevious(string computerName, Data.Types.Credentials credentials, string fileName)
+        {
+            return ReadRemote(computerName, credentials, false, files => ReadNeighbor(files, fileName, false));
+        }
+
+        private async Task<LogFile> ReadRemote(string computerName, Data.Types.Credentials credentials, bool descending,
+            Func<List<FileInfo>, Task<LogFile>> read)
         {
             var path = $"\\\\{computerName}\\C$\\ProgramData\\BraviDor";
             LogFile result = null;
 
-            var credentialParts = credentials.UserName.Split('\\');
-            NetworkCredential networkCredentials;
-
-            if (credentialParts.Length > 1)
-            {
-                networkCredentials =
-                    new NetworkCredential(userName: credentialParts[1], password: credentials.Password, domain: credentialParts[0]);
-            }
-            else
-            {
-                networkCredentials =
-                    new NetworkCredential(userName: credentials.UserName, password: credentials.Password);
-            }
+            var networkCredentials = CreateNetworkCredential(credentials);
 
             // The directory checks and the read all happen inside this block, before the
             // connection object is disposed.
             using (new SmbConnection(path, networkCredentials))
             {
-                var logPath = $"\\\\{computerName}\\C$\\ProgramData\\BraviDor\\Logging";
+                var logPath = $"{path}\\Logging";
 
                 // A missing BraviDor folder throws, but a missing Logging folder only returns
                 // null.
@@ -143,17 +160,26 @@
 
                 if (Directory.Exists(logPath))
                 {
-                    var files = GetLogFiles(logPath, true).ToList();
-
-                    if (files.Any())
-                    {
-                        // Only the most recently written file is read.
-                        result = await Read(files[0].FullName);
-                    }
+                    var files = GetLogFiles(logPath, descending).ToList();
+
+                    result = await read(files);
                 }
             }
 
             return result;
+        }
+
+        private static NetworkCredential CreateNetworkCredential(Data.Types.Credentials credentials)
+        {
+            // A user name of the form DOMAIN\user is split into its domain and user parts.
+            var credentialParts = credentials.UserName.Split('\\');
+
+            if (credentialParts.Length > 1)
+            {
+                return new NetworkCredential(userName: credentialParts[1], password: credentials.Password, domain: credentialParts[0]);
+            }
+
+            return new NetworkCredential(userName: credentials.UserName, password: credentials.Password);
         }
 
         private IEnumerable<FileInfo> GetLogFiles(Guid environmentId, Guid computerId, bool descending = false)
